A tutorial voice line is silent when it is requested while the same clip is still being loaded by someone else, for example by a preload. Once such requests can take longer to start, an older line could also come in late and replace a newer one. Tutorial lines should be heard as soon as their clip is ready, and only the most recently requested line should ever play.

In the voice cache, a name whose value is null means a load is in progress. DelayPlayNoviceGuideVoice writes that marker itself before it loads, but it never considers finding one left by another coroutine. Its only question is whether the key exists. When the key exists with a null value, the loading branch is skipped, clip is read from the cache as null, and mNoviceGuideAudio gets a null clip followed by Play. The line is silent, and nothing tries again when the real clip arrives. This can plausibly happen in play, because HRSceneGetEffect and HRSceneRoleUpLevel both preload voices through DelayLoadTempVoiceAsset.

The fix is to wait while the marker is there, polling once per frame. I put the wait ahead of the existing key check rather than in an else branch. If the other load fails, or the cache is cleared during the wait, the key is gone and the method simply goes on to load the clip itself. Giving up at that point would be shorter, but it would lose a tutorial line that could still be played. The cost is one more attempt at a clip that really is missing, which ends in the same null clip as today.

Waiting alone would make a second weakness worse. All tutorial lines share one source, and whichever coroutine reaches the assignment last takes it, however old its request is. So each request takes a number when it starts, and a request that no longer holds the latest number leaves before touching the source. I prefer a number to comparing names, because two quick requests for the same name would both pass a name check and start the clip twice. The check after loading sits just ahead of the playback block, so a superseded request still finishes its work on the cache. The check inside the wait also means that a marker nobody ever completes holds up at most the newest request, not a growing pile of them.

Take a line "a" whose cache entry is null because a preload is running. Today the source gets null at once and stays quiet. With the change, the coroutine yields until the entry holds the clip, then assigns and plays it. Now take "a" requested first and loading slowly, then "b", already cached. Today "b" plays and is cut off when "a" arrives. With the change, "a" holds number 1 while the field is 2, so it leaves and "b" carries on.

A name that is already cached reaches playback without yielding, so it still starts immediately. The comment beside the null marker says waiting happens in DelayPlayVoice, which becomes too narrow, so I reword it. Tests should pin down a request made during a pending load, a pending load that fails, and an old request that finishes after a newer one.

@@ -21,6 +21,9 @@
 	private AudioSource mAudioSourceMusic;
 	// 教程专用声道
 	private AudioSource mNoviceGuideAudio;
+	// Number of the latest tutorial voice request. A request that finishes loading after a newer
+	// one has started no longer matches it and must not touch the shared source.
+	private int mNoviceGuideRequest = 0;
 
 	private float mMusicVolume = 1.0f;
 	/// <summary>
@@ -212,13 +215,26 @@
 	private IEnumerator DelayPlayNoviceGuideVoice(string name)
 	{
 		AudioClip clip = null;
+		// Runs before the first yield, so requests are numbered in the order they are made.
+		int request = ++mNoviceGuideRequest;
+
+		// Waits for a load that another coroutine has already started. If the entry disappears
+		// meanwhile, because that load failed or the cache was cleared, the clip is loaded below.
+		while (mDicTempClip.ContainsKey(name) && mDicTempClip[name] == null)
+		{
+			yield return 1;
+			
+			if (request != mNoviceGuideRequest)
+			{
+				yield break;
+			}
+		}
 
 		// 如果剪辑还未创建，现在创建
 		if (!mDicTempClip.ContainsKey(name))
 		{
-			// A null entry is stored first so concurrent requests see the key and wait in
-			// DelayPlayVoice rather than loading a second time. If the load fails, the entry is
-			// removed.
+			// A null entry is stored first so concurrent requests see the key and wait for the
+			// clip rather than loading a second time. If the load fails, the entry is removed.
 			mDicTempClip.Add(name, null);
 			
 			GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
@@ -245,6 +261,13 @@
 		if (mDicTempClip.ContainsKey(name))
 		{
 			clip = mDicTempClip[name];
+		}
+		
+		// A newer tutorial line was requested during the load; the clip stays cached, but the
+		// source belongs to the newer line.
+		if (request != mNoviceGuideRequest)
+		{
+			yield break;
 		}
 		
 		if (mNoviceGuideAudio != null)
